The mega tutorial stage only prepares the vehicle that the local lead entrant has at the moment the stage begins. If that vehicle is not ready yet, or is replaced while the stage runs, firing the mega is never noticed and the player is stuck. Leaving the stage before using the mega also leaves the stage attached to the weapon, and coming back attaches it again. The stage should work with whichever valid vehicle the player currently has, enable mega charging even when the vehicle arrives late, and leave no subscription behind on a live vehicle when it ends.

The stage's only knowledge that the mega has fired is m_megaTriggered, and the only thing that sets it to true is OnMegaAbilityActivated. So everything depends on that handler being attached to the right weapon. Today Initialise attaches it, once, and only if the local lead entrant, its vehicle and the vehicle's MegaWeapon are all there at that instant. The call that turns on mega charging sits inside the same entry check, so it shares the same single chance.

Update already accepts that the vehicle can be absent. It returns early while the entrant or vehicle is missing or invalid, and reads the vehicle afresh each time. But when a vehicle does turn up, nothing attaches the handler to it. The condition that begins with !m_megaTriggered then holds on every frame and the stage can never move on. The player can even fire the mega in plain view and get no credit for it.

Shutdown has a separate fault. It returns when m_megaTriggered is false, before reaching the line that removes the handler. That is backwards: the handler is added whether or not the mega is later used, so its removal should not depend on use. Shutdown also looks up the entrant's current vehicle, which need not be the one that received the handler. Removing a handler from a weapon that never had it does nothing, and the earlier weapon keeps its reference to the stage.

TutorialModule registers a single new TutorialStageMegaTutorial through RegisterStage, so the same instance probably serves every visit. That makes the leftovers matter. A visit abandoned without firing leaves one handler on the weapon, and a second visit with the same vehicle adds another. The handler merely sets a flag, so the duplicates do not change the score, but they pile up and keep a finished stage tied to the vehicle.

The cure is for the stage to remember what it is attached to. I keep the vehicle that carries the handler in m_listenedVehicle, and let one method, PrepareVehicle, bring the stage into line with a given vehicle. Initialise calls it when a valid vehicle exists, and Update calls it on each frame that has one. If the vehicle is the one already recorded, the subscription part does nothing. If it is different and has a mega weapon, the old handler is removed, the new one is added and the record moves on.

A narrower remedy would be to drop the m_megaTriggered test from Shutdown and leave the rest alone. That cures the abandoned visit but not the late or replaced vehicle, and Shutdown would still look at the wrong weapon after a replacement. Another option is to remove and re-add the handler blindly in every Update. That avoids keeping a record, but it churns the event each frame and still loses track of the previous vehicle. Recording the vehicle answers both halves with one piece of state.

Mega charging needs its own record, because it belongs to the player flow and not to the vehicle. I store the PlayerFlowTutorialBattle it was enabled for and call SetMegaChargeEnabled(true) only when the flow differs from that. Calling it every frame would risk overriding anything else that turns charging off during the stage, whereas today it is called at most once per entry. Initialise clears the record, so each new visit enables charging again just as it does now. A change of flow in mid-stage gets its own call.

Take a stage that begins with no valid vehicle, where vehicle A appears later. At present nothing is subscribed, m_megaTriggered stays false after A fires, and the wait never ends. With the new code, the first Update that sees A subscribes and enables charging; A firing sets the flag to true, and once IsActive is false the stage can finish. Now take A being present on entry and replaced by B before the mega is used. Today B firing leaves the flag false. With the new code the handler moves to B, and firing it sets the flag to true.

Some edge cases shape the details. A vehicle whose MegaWeapon is still null is not recorded, so the next frame tries again. If the mega fires on A and A is then replaced, the flag stays true, because PrepareVehicle never clears it. Removal checks IsValid and MegaWeapon before touching the remembered vehicle, in line with how this class treats vehicles elsewhere; an invalid vehicle is simply forgotten, since its weapon is probably going away with it. Initialise does not clear m_listenedVehicle, so entering twice without a Shutdown does not subscribe twice.

Two assumptions still have to be checked. I treat a vehicle's mega weapon as fixed once it exists, so a swap of the weapon on the same vehicle object would go unnoticed. And entrant.PlayerFlow is now read during Update as well as on entry, so it has to be set whenever the vehicle is valid. That is probably the case, given that entry already relies on it under the same check.

Tests should pin down the subscription count more than the flag. Entering and leaving without firing should leave no handler on a valid vehicle, and doing so twice should still leave none. A vehicle that arrives after entry, and one that replaces another, should each complete the stage when their mega fires and ends, with the replaced but still valid vehicle left without a handler. Charging should be enabled exactly once per visit for an unchanged player flow, however many updates run.

@@ -2,8 +2,9 @@
  * Teaches the mega ability in the battle tutorial. On entry it enables mega charging for the local
  * lead entrant and subscribes to the mega weapon's activation event. It also builds an on-screen
  * indicator whose score becomes 1 once the ability fires, and posts the MegaPrompt notification.
- * Update waits until the mega has been triggered and is no longer active, then requests
- * QuitOrContinue.
+ * Update repeats the setup when the vehicle arrives late or is replaced, waits until the mega has
+ * been triggered and is no longer active, then requests QuitOrContinue. Shutdown drops the
+ * subscription whether or not the mega was used.
  */
 using GameDesign;
 using UnityEngine;
@@ -13,6 +14,10 @@
   public class TutorialStageMegaTutorial : TutorialStage
   {
     private bool m_megaTriggered;
+    // The vehicle whose mega weapon carries the activation handler, or null when there is none.
+    private GDVehicleObject m_listenedVehicle;
+    // The player flow that mega charging was turned on for during the current visit.
+    private PlayerFlowTutorialBattle m_chargingPlayerFlow;
 
     public TutorialStageMegaTutorial()
       : base(TutorialModule.ETutorialStage.MegaTutorial)
@@ -22,20 +27,13 @@
     public override void Initialise(TutorialModule.ETutorialStage previousStageId)
     {
       base.Initialise(previousStageId);
-      // The flag is reset on every entry, so both the indicator and Update start from "not
-      // triggered".
+      // Both records are reset on every entry, so the indicator and Update start from "not
+      // triggered" and mega charging is turned on again.
       m_megaTriggered = false;
+      m_chargingPlayerFlow = null;
       GDEntrantObject localLeadEntrant = Gameplay.EntrantSystem.Instance().LocalLeadEntrant;
       if (localLeadEntrant != null && localLeadEntrant.Vehicle != null && localLeadEntrant.Vehicle.IsValid)
-      {
-        GDVehicleObject vehicle = localLeadEntrant.Vehicle;
-        if (vehicle.MegaWeapon != null)
-          vehicle.MegaWeapon.OnWeaponActivated += OnMegaAbilityActivated;
-        // Mega charging is turned on only when the entrant's player flow is the tutorial battle
-        // flow.
-        if (localLeadEntrant.PlayerFlow.PlayerFlow is PlayerFlowTutorialBattle playerFlow)
-          playerFlow.SetMegaChargeEnabled(true);
-      }
+        PrepareVehicle(localLeadEntrant, localLeadEntrant.Vehicle);
       TutorialProperties properties = TutorialModule.Instance().GetProperties();
       if (properties.GetStageProperties(Stage) is TutorialStagePropertiesMegaTutorial stageProperties)
       {
@@ -50,14 +48,7 @@
     public override void Shutdown(TutorialModule.ETutorialStage nextStageId)
     {
       base.Shutdown(nextStageId);
-      GDEntrantObject localLeadEntrant = Gameplay.EntrantSystem.Instance().LocalLeadEntrant;
-      if (localLeadEntrant != null && localLeadEntrant.Vehicle != null && localLeadEntrant.Vehicle.IsValid)
-      {
-        GDVehicleObject vehicle = localLeadEntrant.Vehicle;
-        if (!m_megaTriggered || !(vehicle.MegaWeapon != null))
-          return;
-        vehicle.MegaWeapon.OnWeaponActivated -= OnMegaAbilityActivated;
-      }
+      StopListening();
     }
 
     public override void Update(float timeStep)
@@ -67,6 +58,8 @@
       if (localLeadEntrant == null || localLeadEntrant.Vehicle == null || !localLeadEntrant.Vehicle.IsValid)
         return;
       GDVehicleObject vehicle = localLeadEntrant.Vehicle;
+      // The vehicle may have arrived or been replaced since the last frame.
+      PrepareVehicle(localLeadEntrant, vehicle);
       // The stage ends after the mega finishes, not when it starts. For example, triggered and
       // still active keeps waiting; triggered and inactive requests QuitOrContinue.
       if (!m_megaTriggered || !(vehicle.MegaWeapon != null) || vehicle.MegaWeapon.IsActive)
@@ -78,6 +71,39 @@
     /// The event handler only records the activation; Update acts on it on a later frame.
     /// </summary>
     private void OnMegaAbilityActivated(GDWeaponComponent megaWeaponComponent) => m_megaTriggered = true;
+
+    /// <summary>
+    /// Moves the activation handler to the given vehicle's mega weapon and turns on mega charging.
+    /// Repeated calls with the same vehicle and player flow change nothing.
+    /// </summary>
+    private void PrepareVehicle(GDEntrantObject entrant, GDVehicleObject vehicle)
+    {
+      // A vehicle that has no mega weapon yet is not recorded, so the next call tries again.
+      if (vehicle != m_listenedVehicle && vehicle.MegaWeapon != null)
+      {
+        StopListening();
+        vehicle.MegaWeapon.OnWeaponActivated += OnMegaAbilityActivated;
+        m_listenedVehicle = vehicle;
+      }
+      // Mega charging is turned on only when the entrant's player flow is the tutorial battle
+      // flow, and not again while that flow stays the same.
+      if (entrant.PlayerFlow.PlayerFlow is PlayerFlowTutorialBattle playerFlow && playerFlow != m_chargingPlayerFlow)
+      {
+        m_chargingPlayerFlow = playerFlow;
+        playerFlow.SetMegaChargeEnabled(true);
+      }
+    }
+
+    /// <summary>
+    /// Removes the activation handler from the vehicle it was added to, which need not be the lead
+    /// entrant's current one.
+    /// </summary>
+    private void StopListening()
+    {
+      if (m_listenedVehicle != null && m_listenedVehicle.IsValid && m_listenedVehicle.MegaWeapon != null)
+        m_listenedVehicle.MegaWeapon.OnWeaponActivated -= OnMegaAbilityActivated;
+      m_listenedVehicle = null;
+    }
 
     protected class MegaTutorialIndicatorDetails : OsdIndicatorDetails
     {
